The find tests only check what a clause does to the list. Nothing checks what the find box offers when it opens. A second find should offer the clause already in force, so the user can refine it instead of retyping it. A test should pin that down.

The `Find` helper in these tests swaps `frmInput.Ask` for a lambda that returns the wanted clause. It then clicks `ItemFind` and pumps messages. The lambda receives `strDefault` but drops it, so no test can see what the find box would have shown the user. The tests already establish that the applied clause is kept in `ListviewSB.Tag` and in the status bar. Whether a repeated find starts from that clause is one part of the find dialog that is still unchecked.

I want the helper itself to report the offered default, not a separate helper or a field on the test class. Every test already goes through `Find`. A return value is the least intrusive channel: the existing calls ignore it and keep compiling, and the default is captured per call, so it cannot leak between steps. The lambda becomes a block that stores `strDefault` in a local before returning `strWhere`. `Find` then returns that local. If the box is never opened, as in the Cancel-with-unsaved-changes case, the result stays null. That is the honest answer for "nothing was offered".

The new test runs on the users list. For the first find no clause has been applied, so the offered default should be empty. I accept null or "" there, because I do not want to pin a distinction the program probably does not care about. The test then finds with "USRID LIKE 'A%'". The next find should be offered exactly "USRID LIKE 'A%'". The test answers that box with "USRID = 'ADAM'", and the list should narrow to the single entry ADAM. That last check cannot tell whether the second clause replaces the first or is joined to it with AND, since both give ADAM alone.

Today the second call gives the test no information: `Find` is void and the default is thrown away. With the change, the second call returns "USRID LIKE 'A%'" and the list reads ADAM only. The comment on the helper is extended to say what it now returns.

@@ -13,12 +13,19 @@
 				"INSERT INTO PROTUSER (USRID) VALUES ('BOB')");
 		}
 
-		private static void Find(Console c, string strWhere)
+		private static string Find(Console c, string strWhere)
 		{
-			// Replaces the input box so the clause is given without a dialog.
-			frmInput.Ask = (strTitle, strPrompt, strDefault) => strWhere;
+			// Replaces the input box so the clause is given without a dialog; returns the default
+			// the box was opened with, or null when it was never opened.
+			string strOffered = null;
+			frmInput.Ask = (strTitle, strPrompt, strDefault) =>
+			{
+				strOffered = strDefault;
+				return strWhere;
+			};
 			c.Editor.MainBar.Bars["barNavigate"].Items["ItemFind"].RaiseClick();
 			Application.DoEvents();
+			return strOffered;
 		}
 
 		[Fact]
@@ -32,6 +39,20 @@
 				// The clause is kept in the list's Tag and shown in the status bar.
 				Assert.Equal("USRID LIKE 'A%'", c.Editor.ListviewSB.Tag);
 				Assert.Equal("USRID LIKE 'A%'", c.Editor.StatusText);
+			}
+		}
+
+		[Fact]
+		public void FindOffersTheClauseInForceAsTheDefault()
+		{
+			using (Console c = WithUsers())
+			{
+				c.Select("Users");
+				// With no clause applied yet, the box starts empty.
+				Assert.True(string.IsNullOrEmpty(Find(c, "USRID LIKE 'A%'")));
+				// A second find offers the clause in force, so it can be refined.
+				Assert.Equal("USRID LIKE 'A%'", Find(c, "USRID = 'ADAM'"));
+				Assert.Equal(new[] { "ADAM" }, c.ListTexts);
 			}
 		}
 
